A file result lists the backups that hold a file, but gives no way to ask which copy was current at a particular moment. Someone who wants a file as it stood on a past date must compare backup dates by hand. Let a file result answer that directly, with a clear outcome when no backup is that old.

Versions hands out the copies of a file newest first, and an empty list for a version row. That is enough to display them, but the question behind many restores is a different one: what did this file look like at a given time? Today each caller has to walk the list, compare BackupJobDate itself and remember that the order runs from newest to oldest. Taking the first entry only ever yields the latest backup, which is the wrong one when the latest copy is already the damaged one.

I put the lookup on SearchResult, because this class keeps the order the answer depends on. With newest first, the first version whose date is not later than the moment is the right one, so a plain forward loop is enough and no sorting is needed. I go through Versions rather than the underlying list because that property already yields an empty list for a version row. The comment on AddVersion describes the ordering, so I note there that the lookup relies on it; otherwise someone could change the order without seeing the consequence.

Take backups of 3, 4 and 5 March, each at 22:00, and the moment 4 March 12:00. At present the nearest thing to an answer is the first entry of Versions, the 5 March copy. The new GetVersionAsOf skips 5 and 4 March and returns the 3 March copy. For 1 March it returns null, since every backup is later.

A backup taken exactly at the moment counts. When two copies share a date, the one listed first wins, which by the AddVersion comment is the one added earlier. Dates are compared as they stand, so a caller passing a bare day gets midnight and must pass the end of the day to include that day's backups. The lookup knows only the copies that exist, so it cannot tell that a file had been deleted by then. Tests should pin down the exact-date match, a moment between two backups, a moment before all of them, equal dates, and null for a version row.

@@ -57,6 +57,22 @@
         public IList<SearchResult> Versions
         {
             get { return IsVersion ? new ReadOnlyCollection<SearchResult>(new List<SearchResult>()) : versions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The version of a file result that was current at the given moment: the newest one whose
+        /// backup date is not later than it. Null when every backup is later, and for a version
+        /// row. The moment is compared with BackupJobDate as it stands, with no time zone conversion.
+        /// </summary>
+        public SearchResult GetVersionAsOf(DateTime moment)
+        {
+            foreach (SearchResult version in Versions)
+            {
+                if (version.backupJobDate <= moment)
+                    return version;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -121,7 +137,8 @@
 
         /// <summary>
         /// Adds one backup's copy to a file result, keeping the versions newest first (a copy whose
-        /// backup date equals another's goes after it) and renumbering them. The file
+        /// backup date equals another's goes after it) and renumbering them. GetVersionAsOf
+        /// relies on this order. The file
         /// result then shows the newest version. A copy from a catalogue already listed is
         /// ignored, so a search that is run over again does not count it twice.
         /// </summary>
